The decimal property attribute derives its range from a column's precision and scale, but the limit goes wrong for larger columns. Once a column has 16 or more digits, the maximum is rounded up to a value the column cannot hold. With 29 or more integer digits the attribute cannot be constructed at all. Configured bounds are checked on one side only, so a minimum above the column's maximum, or a minimum above the configured maximum, is accepted. Bounds should be exact at every size, wide columns usable, and impossible bounds refused at construction. Ranges for smaller columns must stay unchanged.

The attribute promises that a string fits a column of a given precision and scale, and everything it promises about size rests on one expression: the maximum computed as `Math.Pow(10, precision - scale) - Math.Pow(10, -scale)` and then cast to `decimal`. The minimum is just its negation, so an error there shows up at both ends of the range.

That expression works in `double`, and the cast to `decimal` keeps at most 15 significant digits. The maximum of a column is a row of as many nines as the precision says. Up to 15 nines survive the cast. At 16 nines the cast rounds, and a row of nines always rounds upward, to the next power of ten. That power of ten is the first value the column cannot hold.

Take precision 18 and scale 2. The true maximum is 9999999999999999.99. The subtraction already collapses to 1E16 in `double`, and the cast gives 10000000000000000. So a posted "10000000000000000" sits inside the derived range, although it needs 17 integer digits and the column has 16. The validator says yes and the failure moves to whoever stores the value. With exact arithmetic the maximum is 9999999999999999.99 and that input falls outside.

Precision 5 and scale 2 is the case that must not move. Today it gives 999.99, and 1000 minus 0.01 in `decimal` is also 999.99, with the same two decimal places. That matters because the bounds are passed on as text through `ToString`, so I want the same digits and the same number of decimals, not merely an equal value.

The second failure is at the far end. With 29 integer digits, as in precision 38 and scale 9, the `double` is about 1E29, and the cast to `decimal` throws an `OverflowException` because `Decimal.MaxValue` is a little under 7.93E28. Such a column is legitimate in common databases, and the constructor has no check that says otherwise. It simply cannot be described with this attribute.

The smallest repair would be to replace `Math.Pow` with a loop of `decimal` multiplications and leave the formula alone. That is not enough: a precision of 38 with a scale of 10 asks for 38 exact digits, and `decimal` has 28 full digits plus a partial one. The subtraction would round back to 10^28 and reproduce the original fault. Rejecting any precision over 28 would be simple too, but it would refuse declarations that construct today, such as that same 38 and 10.

So I put the calculation in a private method, `GetColumnMaximum`, that knows the limit of the type. If there are more than 28 integer digits, it returns `Decimal.MaxValue`, because every `decimal` is then smaller than the column's own limit. Otherwise it keeps all the integer digits and gives the fraction whatever is left of the 28, through `Math.Min(scale, fullDigits - integerDigits)`.

Shortening the fraction sounds like a loss, but it costs nothing in the comparison. For 38 and 10 the result is 10^28 - 1. A `decimal` strictly between that and 10^28 would need 28 nines before the point and at least one digit after it, which is more than the 96-bit integer inside a `decimal` can carry. The same holds for any shortened case, so no representable value is wrongly cut off. The subtraction itself is exact because the aligned operands never exceed 10^28.

One residue remains: text with more digits than a `decimal` can carry. A long string of nines that would fit a 38-digit column may be rounded up on conversion and then land on the power of ten, just outside the range. The bare-value check relies on `NumberUtilities.ConvertToDecimal` giving a `decimal`, so I cannot repair that through the bounds, and refusing a value that has been rounded to something too large is the safer outcome.

The configured bounds deserve the same care, since they are the other half of the range. At present `newMin` is compared only with the negative end and `newMax` only with the positive end. For precision 5 and scale 2, a `minValue` of "1000" passes the check `newMin < min` and becomes the minimum, above a maximum of 999.99. No value can satisfy that. The new conditions test both ends and reuse the existing "exceeds database size" messages, which describe this mistake equally well.

After those two checks, a single bound can no longer cross the column's default on the other side, but two configured bounds can still cross each other, as with "500" and "100". I check that once both are settled and throw an `ArgumentException` naming `minValue`. Equal bounds stay allowed, because a range of exactly one value is unusual but meaningful. Throwing in the constructor fits the argument checks the class makes already, and it points at the declaration instead of leaving a property that can never validate.

Some declarations will notice. A `maxValue` of "10000000000000000" on an 18 and 2 column is accepted now only because the limit is rounded up, and it will throw once the limit is right. Crossed bounds will throw as well. I consider both correct, since neither declaration describes something the column can store, but existing declarations on large columns should still be checked for it. Since these are attributes, the exception appears when the attribute is instantiated, not at compile time.

`PropertyDecimalArrayAttribute` derives from this class, so it gets the corrected range through the base constructor. I keep the constructor signature as it is and make the helper private and static, so nothing new becomes visible to a derived class. How that class applies the range to its elements probably needs no attention, as only the numbers change.

Tests should pin `MinValue` and `MaxValue` for 5 and 2 (±999.99), 15 and 2, 16 and 2, 18 and 2, 38 and 10, and 38 and 0, plus a column with equal precision and scale, such as 2 and 2, which gives 0.99. The step from 15 to 16 digits matters most because that is where the old arithmetic breaks. On the configured side, they should cover a bound beyond each end for each parameter, crossed bounds, equal bounds, and bounds sitting exactly on the column's limits, which must still be accepted.

@@ -4,6 +4,11 @@
  * the column allows and narrows it with minValue and maxValue. It then passes the result to an
  * inner PropertyRangeAttribute. During validation the numeric-format check runs first with
  * NumberError, and only a value that passes it reaches the range check.
+ *
+ * The column range is worked out in decimal arithmetic, so it is exact for large columns too. A
+ * column with more digits than a System.Decimal gets the widest range a System.Decimal can express.
+ * Configured bounds that lie outside the column range, or that cross each other, are refused by the
+ * constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +60,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Derives the allowed range from the column size and narrows it with any configured bounds.
+        /// </summary>
+        /// <param name="precision">Total number of digits in the column. It may be larger than a
+        /// System.Decimal can hold.</param>
+        /// <param name="scale">How many of those digits follow the decimal point.</param>
+        /// <param name="minValue">Lowest allowed value in invariant format. Null or empty means the
+        /// lowest value of the column.</param>
+        /// <param name="maxValue">Highest allowed value in invariant format. Null or empty means the
+        /// highest value of the column.</param>
+        /// <param name="numberStyle">Number, Currency or PercentFormat.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A configured bound lies outside the column
+        /// range, at either end.</exception>
+        /// <exception cref="ArgumentException">The style, precision or scale is not allowed, or
+        /// minValue is greater than maxValue.</exception>
         public PropertyDecimalAttribute(int precision, int scale, string minValue = null, string maxValue = null, NumberStyle numberStyle = NumberStyle.Number)
         {
             // Any style other than these three is rejected before the precision and scale checks
@@ -80,10 +100,9 @@
             this.Precision = precision;
             this.Scale = scale;
             this.NumberStyle = numberStyle;
-            // This is the largest value with precision - scale integer digits and scale fraction
-            // digits. For example, precision 5 and scale 2 give 10^3 - 10^-2 = 999.99, so the
-            // default range is -999.99 to 999.99.
-            var max = (decimal)(Math.Pow(10, precision - scale) - Math.Pow(10, -scale));
+            // The column range is symmetric around zero. For example, precision 5 and scale 2 give a
+            // maximum of 999.99, so the default range is -999.99 to 999.99.
+            var max = GetColumnMaximum(precision, scale);
             var min = -max;
             if (!String.IsNullOrEmpty(minValue))
             {
@@ -91,9 +110,9 @@
                 // only a leading sign. Thousands separators, exponents or surrounding spaces make
                 // Decimal.Parse throw.
                 var newMin = Decimal.Parse(minValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                // A configured bound may only narrow the column range. With the 999.99 example, a
-                // minValue of "-1000" throws here.
-                if (newMin < min)
+                // A configured bound may only narrow the column range, so it must lie between both
+                // ends. With the 999.99 example, a minValue of "-1000" or "1000" throws here.
+                if (newMin < min || newMin > max)
                 {
                     throw new ArgumentOutOfRangeException("minValue", "MinValue exceeds database size");
                 }
@@ -102,12 +121,20 @@
             if (!String.IsNullOrEmpty(maxValue))
             {
                 var newMax = Decimal.Parse(maxValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-                if (newMax > max)
+                // min may already be narrowed by minValue, so the lower end of the column is taken
+                // from max, which still holds the column maximum at this point.
+                if (newMax > max || newMax < -max)
                 {
                     throw new ArgumentOutOfRangeException("maxValue", "MaxValue exceeds database size");
                 }
                 max = newMax;
             }
+            // Each bound fits the column by now, but two configured bounds can still cross. Equal
+            // bounds are fine and allow exactly one value.
+            if (min > max)
+            {
+                throw new ArgumentException("minValue cannot be greater than maxValue", "minValue");
+            }
             // The bounds are passed as invariant-culture strings because the internal
             // PropertyRangeAttribute constructor builds decimal RangeAttributes from strings.
             rangeAttribute = new PropertyRangeAttribute(min.ToString(CultureInfo.InvariantCulture), max.ToString(CultureInfo.InvariantCulture), NumberStyle);
@@ -146,5 +173,43 @@
             }
             return NumberUtilities.ConvertToDecimal(value.ToString()).HasValue;
         }
+
+        /// <summary>
+        /// Returns the largest value with precision - scale integer digits and scale fraction digits,
+        /// which is 10^(precision - scale) - 10^-scale. If a System.Decimal cannot hold that many
+        /// digits, the result is the largest System.Decimal that does not exceed it.
+        /// </summary>
+        private static decimal GetColumnMaximum(int precision, int scale)
+        {
+            // Every number of up to 28 digits fits a decimal. Of the 29-digit numbers, only those up
+            // to Decimal.MaxValue (about 7.9 * 10^28) do.
+            const int fullDigits = 28;
+
+            var integerDigits = precision - scale;
+            if (integerDigits > fullDigits)
+            {
+                // The column reaches at least 10^29 - 1, so every decimal is within its range.
+                return Decimal.MaxValue;
+            }
+
+            // The integer digits come first and the fraction gets the room that is left. Where this
+            // shortens the fraction, no decimal lies between the result and 10^integerDigits, so no
+            // value is cut off by it.
+            var fractionDigits = Math.Min(scale, fullDigits - integerDigits);
+
+            // Math.Pow is avoided on purpose. It works in double, and converting a double to decimal
+            // keeps only 15 significant digits, which rounds a longer row of nines up to a value the
+            // column cannot hold.
+            var limit = 1m;
+            for (var i = 0; i < integerDigits; i++)
+            {
+                limit *= 10m;
+            }
+
+            // This constructor places the decimal point directly and gives exactly
+            // 10^-fractionDigits.
+            var smallestStep = new Decimal(1, 0, 0, false, (byte)fractionDigits);
+            return limit - smallestStep;
+        }
     }
 }
